Each call on the scoped mediator opens a brand-new DI scope and hands it straight to MediatR. Nothing the caller knows ever reaches that scope, such as the current user, a tenant or a correlation id held in a scoped service. Handlers therefore always see fresh, default-initialised scoped services. I want an opt-in way to prepare every new scope before the handler runs, applied the same way for send, publish and stream calls. Existing registrations and direct construction with just a service provider must keep working exactly as they do now.

Today every public method of `ScopedMediator` follows the same shape. It calls `serviceProvider.CreateScope()`, resolves `IMediator` from `serviceScope.ServiceProvider`, and awaits or enumerates the MediatR call inside a `using` so the scope outlives the handler. The doc comment on the field states the intent plainly: each call opens its own scope, so scoped services are never shared between two calls. That isolation is the point of the class, and I am not going to weaken it.

The isolation has a cost. The new scope is empty. Anything a caller has placed into its own scoped services is invisible to the handler, because the handler resolves a different instance from a different scope. A typical example is a scoped context object carrying the acting user or a correlation id. Nothing in the class lets a caller copy that state across or set it up. The only lever today is the constructor's `IServiceProvider`, and that decides where scopes come from, not what is in them.

I want a hook that runs against each freshly created scope's provider before `IMediator` is resolved from it. The simplest shape that fits the file is an `Action<IServiceProvider>` supplied at construction. The callback receives `serviceScope.ServiceProvider`, the same provider MediatR will use to build the handler. Whatever it resolves and mutates there is exactly what the handler will receive.

There are other ways to do this. One is a public method that runs a delegate with a mediator inside a single shared scope. That would solve a different problem, sharing scoped services between several calls, and it goes against the class's stated rule. Another is a settable property on the mediator. The class is registered as scoped and may be handed around, so a mutable hook invites surprises about who set it and when. A read-only field fixed at construction keeps the object as immutable as it is now. A third option is an async hook taking a cancellation token. That is more general, but a synchronous action covers copying or seeding state, which is the need here, and it keeps the helper free of extra awaits.

Compatibility with the existing registration matters. The program registers the class with `services.AddScoped<IScopedMediator, ScopedMediator>()`, so the container picks a constructor on its own. I keep the existing one-argument constructor exactly as it is and add a second one taking the provider and the callback. The container prefers the longest constructor whose parameters it can all resolve. An `Action<IServiceProvider>` is almost certainly not registered, so it falls back to the current constructor, and that registration behaves as before. Anyone who wants the hook registers through a factory and calls the two-argument constructor explicitly. When the one-argument constructor is used, the new field is left unset and no callback runs.

To avoid repeating the same lines in seven methods, I add a private helper that creates the scope and applies the callback. All seven `using var serviceScope = ...` lines then go through it: both `CreateStream` overloads, both `PublishAsync` overloads, and the three `SendAsync` overloads. Leaving any one of them on the raw `serviceProvider.CreateScope()` would make the hook silently skip that kind of call. Consistency across send, publish and stream is exactly what the task asks for.

The helper needs one piece of care. If the callback throws, the scope has already been created but the caller's `using` never receives it. So the helper catches, disposes the scope, and rethrows with a bare `throw` to keep the original stack. The exception stays the callback's own; I do not wrap it. When no callback is configured, the helper returns the scope straight away, so the default path does the same work as before.

Timing follows from the methods being `async`. In the `SendAsync` and `PublishAsync` overloads, an exception from the callback is captured in the returned task rather than thrown synchronously, just as a failure from `CreateScope` would be today. In the two `CreateStream` overloads, which are async iterators, nothing runs until enumeration starts. The callback therefore fires on the first `MoveNextAsync`, not when `CreateStream` is called. That matches when the scope itself is created now, so the hook adds no new laziness rule.

Here is a concrete case. Suppose a caller's scope holds a scoped context whose correlation id is "abc", and a handler reads that context. Under the present lines, `SendAsync(request)` builds a new scope, and the handler gets a new context instance whose correlation id is whatever its default is, probably null. Under the new lines, with a callback that resolves the context from the new scope and sets its id to "abc", the handler reads "abc". With the one-argument constructor, the handler still reads the default, the same as today.

A second case covers a callback that throws an `InvalidOperationException`. `SendAsync` returns a faulted task carrying that same exception. The new scope is disposed before the task faults, and `IMediator` is never resolved, so no handler runs. For `CreateStream`, the first `MoveNextAsync` faults the same way and the stream yields nothing.

Two comments need attention. In `PublishAsync(object)`, the comment says the scope is created per publish and that handlers get their own scoped instances. That is still true, but it should now say the configured callback has already run on the scope by the time handlers are resolved, so I extend it. The `SendAsync<TResponse>` comment says "same pattern as PublishAsync: one scope per request, disposed after the response arrives", and that remains accurate. The field comment about never sharing scoped services between calls is also still true, since the callback runs against each new scope separately.

Nothing else has to change. `IScopedMediator` gains no members, because the hook is a construction concern rather than part of the dispatch contract. The one visible difference for callers is the extra public constructor. Return values, the null-`IMediator` behaviour described in the existing comment, and the disposal order after awaiting are all untouched.

Tests should pin down several things. The callback runs exactly once per call for every one of the seven entry points. The provider it receives is the one the handler resolves from, which a test can check by comparing a scoped instance mutated in the callback with the one injected into the handler. No callback runs when the one-argument constructor is used. A throwing callback disposes the scope and prevents the handler from running. For streams, the callback does not run until enumeration begins. Another test should check that two consecutive calls see two distinct scoped instances even with a callback configured, so the isolation guarantee provably survives.

@@ -16,10 +16,53 @@
         private readonly IServiceProvider serviceProvider;
 
         /// <summary>
+        /// Optional callback that prepares each newly created scope before the mediator is resolved
+        /// from it. It is unset when the single-argument constructor is used.
+        /// </summary>
+        private readonly Action<IServiceProvider> configureScope;
+
+        /// <summary>
         /// Instantiates a new <see cref="ScopedMediator" />
         /// </summary>
         /// <param name="serviceProvider">the <see cref="IServiceProvider" /> instance</param>
         public ScopedMediator(IServiceProvider serviceProvider) => this.serviceProvider = serviceProvider;
+
+        /// <summary>
+        /// Instantiates a new <see cref="ScopedMediator" /> that runs <paramref name="configureScope" />
+        /// against every scope it creates, before any handler is resolved from that scope.
+        /// </summary>
+        /// <param name="serviceProvider">the <see cref="IServiceProvider" /> instance</param>
+        /// <param name="configureScope">callback receiving the scoped <see cref="IServiceProvider" /> of each new scope</param>
+        public ScopedMediator(IServiceProvider serviceProvider, Action<IServiceProvider> configureScope)
+        {
+            this.serviceProvider = serviceProvider;
+            this.configureScope = configureScope;
+        }
+
+        /// <summary>
+        /// Creates a new scope and runs the configured scope callback on it, if any.
+        /// </summary>
+        /// <returns>the new, prepared <see cref="IServiceScope" /></returns>
+        private IServiceScope CreateConfiguredScope()
+        {
+            var serviceScope = serviceProvider.CreateScope();
+
+            if (configureScope is null)
+                return serviceScope;
+
+            try
+            {
+                configureScope(serviceScope.ServiceProvider);
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be disposed here.
+                serviceScope.Dispose();
+                throw;
+            }
+
+            return serviceScope;
+        }
 
         /// <summary>
         /// Asynchronously send a stream request to a single handler
@@ -30,7 +73,7 @@
         /// <returns>Async stream of responses</returns>
         public async IAsyncEnumerable<TResponse> CreateStream<TResponse>(IStreamRequest<TResponse> request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            using var serviceScope = serviceProvider.CreateScope();
+            using var serviceScope = CreateConfiguredScope();
 
             await foreach (var item in serviceScope.ServiceProvider.GetService<IMediator>().CreateStream(request, cancellationToken))
                 yield return item;
@@ -44,7 +87,7 @@
         /// <returns>Async stream of objects</returns>
         public async IAsyncEnumerable<object> CreateStream(object request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            using var serviceScope = serviceProvider.CreateScope();
+            using var serviceScope = CreateConfiguredScope();
 
             await foreach (var item in serviceScope.ServiceProvider.GetService<IMediator>().CreateStream(request, cancellationToken))
                 yield return item;
@@ -59,8 +102,9 @@
         public async Task PublishAsync(object notification, CancellationToken cancellationToken = default)
         {
             // The scope is created per publish. Handlers resolved here get their own scoped
-            // instances, which are disposed when this method returns.
-            using var serviceScope = serviceProvider.CreateScope();
+            // instances, which are disposed when this method returns. The configured scope
+            // callback, if any, has already run on this scope before handlers are resolved.
+            using var serviceScope = CreateConfiguredScope();
 
             // Awaiting inside the using keeps the scope alive until every handler has finished.
             // Returning the task unawaited would dispose the scope while handlers still run.
@@ -77,7 +121,7 @@
         /// <returns>A task that represents the publish operation.</returns>
         public async Task PublishAsync<TNotification>(TNotification notification, CancellationToken cancellationToken = default) where TNotification : INotification
         {
-            using var serviceScope = serviceProvider.CreateScope();
+            using var serviceScope = CreateConfiguredScope();
 
             await serviceScope.ServiceProvider.GetService<IMediator>().Publish(notification, cancellationToken);
         }
@@ -93,7 +137,7 @@
         {
             // Same pattern as PublishAsync: one scope per request, disposed after the response
             // arrives.
-            using var serviceScope = serviceProvider.CreateScope();
+            using var serviceScope = CreateConfiguredScope();
 
             // The await keeps the handler's scoped dependencies undisposed until its response is
             // ready.
@@ -109,7 +153,7 @@
         /// <returns>A task that represents the send operation.</returns>
         public async Task SendAsync<TRequest>(TRequest request, CancellationToken cancellationToken = default) where TRequest : IRequest
         {
-            using var serviceScope = serviceProvider.CreateScope();
+            using var serviceScope = CreateConfiguredScope();
 
             // Awaited for the same reason, even though no value is returned.
             await serviceScope.ServiceProvider.GetService<IMediator>().Send(request, cancellationToken);
@@ -123,7 +167,7 @@
         /// <returns>A task that represents the send operation. The task result contains the handler response</returns>
         public async Task<object> SendAsync(object request, CancellationToken cancellationToken = default)
         {
-            using var serviceScope = serviceProvider.CreateScope();
+            using var serviceScope = CreateConfiguredScope();
 
             // Dynamic dispatch: the result is object, and the caller must cast it to the handler's
             // response type.
